The category edit form accepts input that makes no sense. A negative parent category or a negative sort index goes through, and so does a category marked for the main page while it is hidden on the site. The model raises no objection, so a typing slip can end up in the saved category.

Such input should fail model validation, with a Russian message tied to the field at fault and every one of these problems reported together. A parent of 0, a sort index of 0 or more, and every other flag combination must stay acceptable.

AutoparkCategoryViewDto is the model behind the category edit form, and today it carries labels but no rules of its own for the fields I care about. ParentId is a plain int with only a Display attribute, SortId is a plain int that starts at 999, and IsVisibleOnMain is a plain bool. Anything that parses into those types is accepted as far as these declarations go. The model knows enough to spot nonsense, but nothing in it does so.

Three inputs are plainly wrong. A negative ParentId cannot point at a real category. A negative SortId falls off a scale whose default of 999 suggests that positions count upwards from zero and that new categories go towards the end. The third is a contradiction between two flags: IsVisibleOnMain asks for the category on the site's main page, while IsVisible set to false says it is not visible on the site at all. Each value is legal alone, so no check on a single field can catch that pair.

Take a form with ParentId -5, SortId -1, IsVisible false and IsVisibleOnMain true. Under the present lines none of these properties has a rule that objects, so the model contributes no error for any of them. With the new Validate method the same object yields three results, one each for ParentId, SortId and IsVisibleOnMain. A form with ParentId 0, SortId 999 and both flags false yields nothing, just as it raises no objection today.

The standard way for a model to check itself is IValidatableObject, from the same namespace that already supplies Display, so no new import is needed. I considered Range attributes on the two integers, which would sit naturally beside the Display attributes and could also feed client-side checks. The trouble is that the standard validator stops before calling Validate once a property attribute has failed. An editor who mistypes the sort index and also sets the contradictory flags would fix one error only to meet the next. Keeping the three rules in one method reports them in a single pass and keeps them readable side by side.

I also considered repairing the input silently: clamping negatives to zero in a setter, or switching IsVisibleOnMain off when the category is hidden. That would make the result depend on the order in which properties are assigned, and it would discard what the editor typed without telling them. It would also alter objects filled from stored data. Validation leaves every property a plain auto-property, so assigning and reading values behaves exactly as before. Only the explicit check gains an opinion.

Zero needs care for ParentId. The class summary points out that the property is non-nullable here, unlike in AutoparkCategoryDto, so a category without a parent most probably arrives as 0, which is also the default. Rejecting it could block every top-level category, so the comparison is strictly below zero. SortId gets the same bound, because 0 is a reasonable first position. I set no upper limit on either, since nothing in these lines suggests one.

Each result names one member, so the form can place the message beside the right input. For the flag conflict I name only IsVisibleOnMain, although two properties are involved. MVC turns each member name into its own model error, so naming both would most likely show the same sentence twice in a summary. The main-page box is also the one that asks for something impossible. The messages are in Russian because the labels on this form are, and the two numeric ones quote the label the editor sees.

On the calling side, the API's AutoparkCategoryController is built on SitePageControllerBase with AutoparkCategoryViewDto as its view type, and the CMS controller assigns ParentSite on a view object. Both still compile, since the class keeps its base and all its members. Whether an invalid model is turned away automatically or through a ModelState check depends on those controllers and has to be confirmed. I also want to check that PageContentDto does not already implement IValidatableObject, because its rules would then have to be chained into the new method.

There is one consequence for existing data. A category already stored with a negative index, or with the main-page flag on while hidden, can still be loaded into this model, but it will fail validation the next time the form is submitted, until the editor corrects it. That is the intended result, and the message says what to fix. A category chosen as its own parent is a different mistake; it needs the page's own identifier, so I leave it out.

Tests should run the standard validator over the model and pin the boundaries: -1 fails and 0 passes for both integers, and a default instance adds none of these three errors. All four flag combinations are worth covering, with only hidden plus main page rejected. One test should hold all three mistakes at once and expect three results with the right member names, because that is the behaviour that decided the design.

@@ -68,7 +68,10 @@
 /// <summary>
 /// Edit-form model for a category page; unlike AutoparkCategoryDto, ParentId here is non-nullable.
 /// </summary>
-public class AutoparkCategoryViewDto : PageContentDto
+/// <remarks>
+/// Setters accept any value; input that makes no sense for a category is reported by Validate.
+/// </remarks>
+public class AutoparkCategoryViewDto : PageContentDto, IValidatableObject
 {
     #region Представление
     /// <summary>
@@ -80,6 +83,9 @@
     /// <summary>
     /// родительская категория
     /// </summary>
+    /// <remarks>
+    /// отрицательное значение не проходит проверку, 0 (значение по умолчанию) допустим
+    /// </remarks>
     [Display(Name = "Над-категория")]
     public int ParentId { get; set; }
 
@@ -114,14 +120,53 @@
     /// <summary>
     /// отображать категорию на главной странице сайта (для вывода категорий на главной в слайдере при нажатии будем переходить на статьи)
     /// </summary>
+    /// <remarks>
+    /// допустимо только вместе с IsVisible: скрытую категорию нельзя вывести на главную
+    /// </remarks>
     [Display(Name = "Отображать категорию на главной странице сайта")]
     public bool IsVisibleOnMain { get; set; }
 
     /// <summary>
     /// для сортировки по порядку
     /// </summary>
+    /// <remarks>
+    /// отсчёт идёт от 0, отрицательное значение не проходит проверку
+    /// </remarks>
     [Display(Name = "Сортировочный индекс")]
     public int SortId { get; set; } = 999;
 
     #endregion Для edit формы
+
+    #region Проверка
+
+    /// <summary>
+    /// Reports every category-specific problem in one pass, each tied to the field to correct.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        // 0 is allowed: a non-nullable ParentId has no other way to stay unset
+        if (ParentId < 0)
+        {
+            yield return new ValidationResult(
+                "Значение поля «Над-категория» не может быть отрицательным",
+                new[] { nameof(ParentId) });
+        }
+
+        if (SortId < 0)
+        {
+            yield return new ValidationResult(
+                "Значение поля «Сортировочный индекс» не может быть отрицательным",
+                new[] { nameof(SortId) });
+        }
+
+        // only one member is named, so the form does not repeat the message for both flags
+        if (IsVisibleOnMain && !IsVisible)
+        {
+            yield return new ValidationResult(
+                "Категорию, которая не видна на сайте, нельзя отображать на главной странице",
+                new[] { nameof(IsVisibleOnMain) });
+        }
+    }
+
+    #endregion Проверка
 }
